A bill line with a fractional quantity can carry totals with more than two decimal places. A set line (type "S") multiplies its quantity by the summed child prices and keeps the raw product for Gross, Net and GrossBeforeDiscount. On ordinary lines Gross is rounded but GrossBeforeDiscount is not, so an undiscounted line can show a tiny negative discount. Every total a line keeps should be in whole cents on both kinds of line, so that bill sums, printed values and the discount implied by GrossBeforeDiscount minus Gross agree.

Recalculate has two branches, and they treat rounding differently. The branch for ordinary lines rounds DiscountValue, Gross and Vat to two places, so Net is also whole cents. It still leaves GrossBeforeDiscount as the raw product of Quantity and UnitGrossPrice. The "S" branch rounds nothing. It multiplies Quantity by the summed child prices and stores the result straight into Gross, Net and GrossBeforeDiscount. Whenever the quantity is fractional, those values can carry three or four decimal places.

A set line with children grossing 3.33 and netting 2.71 per unit, at quantity 0.75, shows the problem. Today the "S" branch stores Gross 2.4975, Net 2.0325 and Vat 0.4650. On an ordinary line at 3.33 with quantity 0.75 and no discount, Gross is rounded to 2.50, but GrossBeforeDiscount stays 2.4975. Anything that takes GrossBeforeDiscount minus Gross as the discount amount gets -0.0025 on a line with no discount. The owner's Recalculate runs after each line, and it probably sums these values upward, so the fractions reach the bill totals too.

My fix is to round every stored total to two places with Math.Round, the same call the ordinary branch already uses. In the "S" branch, Gross, Net and the final GrossBeforeDiscount are rounded, and Vat remains Gross minus Net. It is therefore whole cents and still adds up exactly. In the ordinary branch only GrossBeforeDiscount needs rounding, because Gross and Vat already are rounded. With these changes, the example gives Gross 2.50, Net 2.03 and Vat 0.47 on the set line. On the ordinary line, GrossBeforeDiscount and Gross are both 2.50, so the implied discount is 0.

The per-child sum of GrossBeforeDiscount inside the "S" loop also needs attention. It adds each child's quantity times unit gross price. Today that is unrounded, so it can disagree with the child's own GrossBeforeDiscount. I round each child's product before adding it, which makes the sum match what each child now keeps for itself. UnitNetPrice and UnitGrossPrice in the "S" branch are sums of child Net and Gross. Once every child keeps whole cents, those sums are whole cents too, and they need no extra rounding.

I considered a different approach: rounding only at the top, wherever the owner sums its lines. That would leave each line's own Gross, Net and GrossBeforeDiscount inconsistent, and those values are read directly. Rounding where the values are computed matches the ordinary branch and keeps each line correct by itself. I also keep the current double-to-decimal arithmetic and the default Math.Round midpoint behaviour instead of switching to pure decimal arithmetic. The ordinary branch already relies on that behaviour, and both branches should round the same way. A quantity that lands exactly on a half cent will round to even, just as it does on ordinary lines today.

Whole-quantity cases do not change. The existing comment example, with children grossing 5.00 and 3.00 at quantity 2, still gives 16.00. The ordinary-branch example of 22.14 gross, 4.14 VAT and 18.00 net is unaffected, because those lines were already rounded. Nested sets behave well: a child "S" line now keeps whole-cent totals, and the parent sums them. Children with a negative number are still skipped, and the skip condition stays as it is.

Beyond Recalculate, only the comments need updating. The header comment should say that every total a line keeps is in whole cents. The "S" example comment gets the fractional-quantity case with its new values. The ordinary branch gets a note explaining why GrossBeforeDiscount is rounded like Gross. No public signature changes, and the getters return the same types.

A test should build a set line at quantity 0.75 with one child at gross 3.33 and VAT 23. It should check that the parent's Gross is 2.50, Net is 2.03 and Vat is 0.47. A second case is an ordinary line at 3.33 with quantity 0.75 and no discount, where GrossBeforeDiscount should equal Gross at 2.50. The existing integer-quantity examples should keep their values.

@@ -3,8 +3,8 @@
  * VAT and comments for it. Every setter that changes quantity, unit gross price, VAT or discount
  * calls Recalculate, which computes this line's totals and then calls the owner's Recalculate, so
  * a change moves up to the top container. Lines of type "S" take their unit prices from their
- * children, and other lines compute net and VAT from a gross price. The Owner must be set before
- * any such setter runs.
+ * children, and other lines compute net and VAT from a gross price. Every total a line keeps is
+ * rounded to whole cents on both kinds of line. The Owner must be set before any such setter runs.
  */
 using System;
 using System.Data.SQLite;
@@ -397,15 +397,18 @@
           if (bi[i].GetNo() >= 0) {
             UnitNetPrice += bi[i].GetNet();
             UnitGrossPrice += bi[i].GetGross();
-            GrossBeforeDiscount += (decimal)(bi[i].GetQuantity() * (double)bi[i].GetUnitGrossPrice());
+            // Rounded per child, the same way each child rounds its own totals.
+            GrossBeforeDiscount += Math.Round((decimal)(bi[i].GetQuantity() * (double)bi[i].GetUnitGrossPrice()), 2);
           }
         }
         // Child totals form one unit. Example: children grossing 5.00 and 3.00 with quantity 2
-        // give a Gross of 16.00.
-        Gross = (decimal)(Quantity * (double)UnitGrossPrice);
-        Net = (decimal)(Quantity * (double)UnitNetPrice);
+        // give a Gross of 16.00. A fractional quantity is rounded to whole cents like on other
+        // lines: children grossing 3.33 (net 2.71) with quantity 0.75 give a Gross of 2.50 and a
+        // Net of 2.03, not 2.4975 and 2.0325.
+        Gross = Math.Round((decimal)(Quantity * (double)UnitGrossPrice), 2);
+        Net = Math.Round((decimal)(Quantity * (double)UnitNetPrice), 2);
         Vat = Gross - Net;
-        GrossBeforeDiscount = (decimal)(Quantity * (double)GrossBeforeDiscount);
+        GrossBeforeDiscount = Math.Round((decimal)(Quantity * (double)GrossBeforeDiscount), 2);
       } else { // obliczanie wartosci na podstawie cen i rabatow podanych "od gory"
         // Example: gross 12.30 with VatP 23 gives a unit net of 10.00.
         UnitNetPrice = Math.Round((decimal)((double)UnitGrossPrice * 100 / (100 + VatP)), 2);
@@ -416,7 +419,10 @@
         Gross = Math.Round(((decimal)((double)a * Quantity)), 2);
         Vat = Math.Round(((decimal)(((double)Gross * VatP) / (100 + VatP))), 2);
         Net = Gross - Vat;
-        GrossBeforeDiscount = (decimal)(Quantity * (double)UnitGrossPrice);
+        // Rounded like Gross, so a line without a discount has GrossBeforeDiscount equal to Gross:
+        // quantity 0.75 at 3.33 gives 2.50 for both, where the unrounded 2.4975 would show a
+        // discount of -0.0025.
+        GrossBeforeDiscount = Math.Round((decimal)(Quantity * (double)UnitGrossPrice), 2);
       }
       // Passes the change upward; the owner is either a parent line or the top container.
       Owner.Recalculate();
